In the arena tutorial, the steps that explain something show their text once and then leave only a highlighted control. A player who taps through the text too fast cannot get it back, and a player who hesitates gets no further help. When the ranking, rewards, back or duel control has stayed highlighted for more than fifteen seconds without being pressed, show that step's explanation again, then bring the highlight back, as often as needed. Reading time should not count as waiting, and presses made while the repeated text is open should not advance the tutorial. Prompt players should notice no difference.

The need comes from how each explaining step treats its dialog. In Tutorial_1012_02 and Tutorial_1012_03, ExecuteState opens the dialog once PassedTime exceeds DELAY_TO_SHOW_DIALOG, sets myHasShownDialog, and from then on returns at the first check. Tutorial_1012_01 does the same with myFocused. Tutorial_1012_06 has no ExecuteState at all: it highlights button_Duel in StartState and waits. Once the text is gone, nothing in these states can bring it back.

Take the rewards step with a player who closes the text after half a second and then stares at the arrow. Today PassedTime simply keeps growing; at 5, 20 or 60 seconds ExecuteState sees myHasShownDialog as true and returns. The only way forward is to guess what the arrow means. The highlight says where to press, but the reason was in the text.

I want the text to return after a stretch of inactivity. The cheaper idea is to show the focus and arrow again, but they are already on screen, so that would probably tell the player nothing new. A button for reopening the text would need a new widget and would compete with a highlight meant to single out one control. Reopening the existing dialog uses text, callbacks and windows that the states already work with.

The timing needs care, because PassedTime is zeroed on entry and keeps running while a dialog is open. If I compared it directly with fifteen seconds, a slow reader could have the dialog reopened underneath them. So waiting has to start when the dialog closes, which is exactly when EndOfDialog or OnEndOfDialog runs and places the highlight. Those callbacks zero the timer and mark the step as waiting. Nothing else in these states needs the timer by then, since the opening delay has already been used.

Four states need the same two facts: whether the highlight is waiting for a press, and whether a repeated dialog is open. I put both in a small nested class, DialogRepeat, rather than spreading pairs of flags across the states. StartWaiting resets the timer. TryStartRepeat answers true once when the wait is over, clears the arrow and focus, and stops waiting until the dialog's callback starts it again. It does not open the dialog itself, because the text keys, page flags and callback differ between steps and each state already knows its own.

With the limit at 15.0f, the numbers for the rewards step work out like this. Suppose the dialog closes when PassedTime is 3.0. The callback sets it to zero. At 14.9 TryStartRepeat returns false and ExecuteState returns, as it does today. At exactly 15.0 it still returns false, because the check is for a value no greater than the limit. At 15.02 it returns true, the highlight goes away and TUTORIAL_QUEST_1012_02 opens again. When that closes, the count restarts from zero, so a player who keeps waiting gets the text again after another such wait.

In the second and third states the repeat can run through the same opening code as the first showing. Once a repeat is due, PassedTime is past fifteen seconds and therefore past the 0.2 second opening delay, so the dialog opens in the same tick. That only holds while the repeat limit is the larger of the two, so I say so beside the constant. Otherwise somebody tuning the values could leave a step with its highlight cleared and no dialog open.

Sharing that path raises a question about UIWindow.CloseEventBlock. On the first showing the block has to be lifted so the player can press something. On a repeat it is already lifted, and I do not want to rely on a second close being harmless; if the block is counted internally, extra calls could upset a later step. So the second and third states call it only when myHasShownDialog is still false, and the first and last states do not touch it on a repeat.

The first state cannot share its path so neatly. Its opening code sits behind a check that the arena window is open, with a branch that zeroes the timer when it is not. Sending a repeat through there could start the repeat and then fail to open anything. I move the stamina label focus and the dialog into one method, ShowExplanation, called from the first showing and from the repeat. The repeat therefore points at label_pvpStaminaBalance again while the text is up, and EndOfDialog moves the highlight back to the ranking button.

The last state has no dialog of its own. Its repeat uses TUTORIAL_QUEST_1012_04 and TUTORIAL_QUEST_1012_05, the two pages that lead into the duel highlight, with the page flags true and false. Placing the highlight becomes a method used both on entry and as the dialog's callback, so either way the button is highlighted and the wait starts from zero. The class comment currently says any press from the arena advances with no flag guard, and that has to be corrected.

A press during a repeated dialog is the main edge case. If it advanced the chain, the dialog's callback would still fire later and place the old step's highlight over the new step. For example, pressing button_ViewRanking under a repeated dialog would move to Tutorial_1012_02, and closing the text would then highlight the ranking button again. So each OnGUIEvent also checks IsRepeating and returns false while it is set, the same answer these states give for a control they are not waiting for.

I leave the first showing as it is. These states already accept the highlighted control while the first dialog is open, because myHasShownDialog is true by then, and in the first state it is true from entry. Tightening that would change what prompt players can do, which nobody asks for. A player who presses within fifteen seconds of the highlight appearing takes the same path as before.

Each StartState creates a fresh DialogRepeat, so a state object that is entered twice does not carry over an old wait. The state classes are registered elsewhere in the program by type, Tutorial_1012_06 among them, so their names and nesting stay put. The helper is not a state, so it needs no registration and can remain private to the enclosing class. I still need to check that the manager keeps advancing PassedTime while a step is idle; the existing delays suggest it probably does.

A test should drive a state with a controlled PassedTime. It should pin down that nothing reopens at exactly 15.0, that the text reopens just above it, and that a long read of the first dialog triggers nothing. It should also check that a press during a repeat returns false and leaves the state alone, that the same press advances once the callback has run, and that a second idle stretch produces a second repeat. For the first and last states it should confirm that the ranking and duel highlights return after the repeated text closes.

@@ -106,6 +106,8 @@
         bool myFocused;
         bool myHasShownDialog;
 
+        DialogRepeat myRepeat;
+
         public override void StartState( object client )
         {
             myTutorial = (MainTutorialManager)client;
@@ -114,12 +116,19 @@
             myFocused = false;
 
             myHasShownDialog = true;
+
+            myRepeat = new DialogRepeat( myTutorial );
         }
 
         public override void ExecuteState( object client )
         {
             if ( myFocused )
+            {
+                if ( myRepeat.TryStartRepeat() )
+                    ShowExplanation();
+
                 return;
+            }
 
             if ( myTutorial.PassedTime > 1.0f )
             {
@@ -128,19 +137,9 @@
                 // check is noticed roughly a second after that check.
                 if ( UIArena.GetUI_Arena().IsOpened )
                 {
-                    var aLeftLabel = UIHUD.GetUI_HUDMain().GetUILabel("label_pvpStaminaBalance");
-
-                    // The focus is placed 0.07 units right of the label's world position with a
-                    // 1.3 by 0.75 size, rather than on a named widget.
-                    UITutorialFocus.ShowFocus( aLeftLabel.transform.position.x + 0.07f, aLeftLabel.transform.position.y, new Vector2( 1.3f , 0.75f ) );
-
                     myFocused = true;
 
-                    var aTutorialDialog = ( UITutorialDialog )UIWindow.GetUIWindowWithName( "UITutorialDialog" );
-
-                    // EndOfDialog is the dialog's callback and moves the highlight to the ranking
-                    // button.
-                    aTutorialDialog.Open( new[]{ "TUTORIAL_QUEST_1012_01" }, new[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, EndOfDialog, false );
+                    ShowExplanation();
 
                     UIWindow.CloseEventBlock();
                 }
@@ -151,9 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Points at the stamina balance label and opens the dialog, the first time and on repeats.
+        /// </summary>
+        void ShowExplanation()
+        {
+            var aLeftLabel = UIHUD.GetUI_HUDMain().GetUILabel("label_pvpStaminaBalance");
+
+            // The focus is placed 0.07 units right of the label's world position with a
+            // 1.3 by 0.75 size, rather than on a named widget.
+            UITutorialFocus.ShowFocus( aLeftLabel.transform.position.x + 0.07f, aLeftLabel.transform.position.y, new Vector2( 1.3f , 0.75f ) );
+
+            var aTutorialDialog = ( UITutorialDialog )UIWindow.GetUIWindowWithName( "UITutorialDialog" );
+
+            // EndOfDialog is the dialog's callback and moves the highlight to the ranking button.
+            aTutorialDialog.Open( new[]{ "TUTORIAL_QUEST_1012_01" }, new[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, EndOfDialog, false );
+        }
+
         public override bool OnGUIEvent( object client, object param, object sender )
         {
-            if ( param.GetType() != typeof( UIButton ) || sender.GetType() != typeof( UIArena ) || !myHasShownDialog )
+            if ( param.GetType() != typeof( UIButton ) || sender.GetType() != typeof( UIArena ) || !myHasShownDialog || myRepeat.IsRepeating )
                 return false;
 
             var aButtonGUI = ( UIButton )param;
@@ -175,12 +191,14 @@
         }
 
         /// <summary>
-        /// Callback from the dialog opened in ExecuteState; focus and arrow find the ranking button
-        /// by the arena window's and the button's object names.
+        /// Callback from the dialog opened in ShowExplanation; focus and arrow find the ranking
+        /// button by the arena window's and the button's object names.
         /// </summary>
         public void EndOfDialog()
         {
             myHasShownDialog = true;
+
+            myRepeat.StartWaiting();
 
             UITutorialFocus.ShowFocus( UIArena.GetUI_Arena().name, UIArena.GetUI_Arena().GetUIButton( "button_ViewRanking" ).name );
             UITutorialArrow.ShowArrow( UIArena.GetUI_Arena().name, UIArena.GetUI_Arena().GetUIButton( "button_ViewRanking" ).name );
@@ -195,10 +213,13 @@
         MainTutorialManager myTutorial;
 
         /// <summary>
-        /// Set when the dialog opens, so ExecuteState opens it only once; it also gates OnGUIEvent.
+        /// Set when the dialog first opens; after that ExecuteState opens it only as a repeat. It
+        /// also gates OnGUIEvent.
         /// </summary>
         bool myHasShownDialog;
 
+        DialogRepeat myRepeat;
+
         public override void StartState(object client)
         {
             myTutorial = ( MainTutorialManager )client;
@@ -206,11 +227,14 @@
             myTutorial.PassedTime = 0.0f;
 
             myHasShownDialog = false;
+
+            myRepeat = new DialogRepeat( myTutorial );
         }
 
         public override void ExecuteState( object client )
         {
-            if ( myHasShownDialog )
+            // A repeat is past DELAY_TO_SHOW_DIALOG as well, so it opens below in the same tick.
+            if ( myHasShownDialog && !myRepeat.TryStartRepeat() )
                 return;
 
             if ( myTutorial.PassedTime > DELAY_TO_SHOW_DIALOG )
@@ -219,7 +243,9 @@
 
                 aTutorialDialog.Open( new[]{ "TUTORIAL_QUEST_1012_02" }, new[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, OnEndOfDialog, true );
 
-                UIWindow.CloseEventBlock();
+                // On a repeat the event block is closed already.
+                if ( !myHasShownDialog )
+                    UIWindow.CloseEventBlock();
 
                 myHasShownDialog = true;
             }
@@ -227,7 +253,7 @@
 
         public override bool OnGUIEvent( object client, object param, object sender )
         {
-            if ( param.GetType() != typeof( UIToggle ) || sender.GetType() != typeof( UIArena ) || !myHasShownDialog )
+            if ( param.GetType() != typeof( UIToggle ) || sender.GetType() != typeof( UIArena ) || !myHasShownDialog || myRepeat.IsRepeating )
                 return false;
 
             var aToggle = ( UIToggle )param;
@@ -253,6 +279,8 @@
         {
             myHasShownDialog = true;
 
+            myRepeat.StartWaiting();
+
             UITutorialFocus.ShowFocus( UIArena.GetUI_Arena().name, "checkbox_Rewards" );
             UITutorialArrow.ShowArrow( UIArena.GetUI_Arena().name, "checkbox_Rewards" );
         }
@@ -267,17 +295,22 @@
 
         bool myHasShownDialog;
 
+        DialogRepeat myRepeat;
+
         public override void StartState(object client)
         {
             myTutorial = ( MainTutorialManager )client;
             myTutorial.PassedTime = 0.0f;
 
             myHasShownDialog = false;
+
+            myRepeat = new DialogRepeat( myTutorial );
         }
 
         public override void ExecuteState( object client )
         {
-            if ( myHasShownDialog )
+            // A repeat is past DELAY_TO_SHOW_DIALOG as well, so it opens below in the same tick.
+            if ( myHasShownDialog && !myRepeat.TryStartRepeat() )
                 return;
 
             if ( myTutorial.PassedTime > DELAY_TO_SHOW_DIALOG )
@@ -286,7 +319,9 @@
 
                 aTutorialDialog.Open( new[]{ "TUTORIAL_QUEST_1012_03" }, new[] { true }, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, OnEndOfDialog, true );
 
-                UIWindow.CloseEventBlock();
+                // On a repeat the event block is closed already.
+                if ( !myHasShownDialog )
+                    UIWindow.CloseEventBlock();
 
                 myHasShownDialog = true;
             }
@@ -294,7 +329,7 @@
 
         public override bool OnGUIEvent( object client, object param, object sender )
         {
-            if ( param.GetType() != typeof( UIButton ) || sender.GetType() != typeof( UIHUD ) || !myHasShownDialog )
+            if ( param.GetType() != typeof( UIButton ) || sender.GetType() != typeof( UIHUD ) || !myHasShownDialog || myRepeat.IsRepeating )
                 return false;
 
             var aButtonGUI = ( UIButton )param;
@@ -324,6 +359,8 @@
         public void OnEndOfDialog()
         {
             myHasShownDialog = true;
+
+            myRepeat.StartWaiting();
 
             UITutorialFocus.ShowFocus( UIHUD.GetUI_HUDMain().name, "button_back" );
             UITutorialArrow.ShowArrow( UIHUD.GetUI_HUDMain().name, "button_back" );
@@ -464,18 +501,41 @@
         }
     }
     /// <summary>
-    /// Highlights the duel button straight away in StartState; with no flag guard, any press of
-    /// that button from the arena moves to Tutorial_1012_End.
+    /// Highlights the duel button straight away in StartState; a press of that button from the
+    /// arena moves to Tutorial_1012_End, except while the repeated dialog is open.
     /// </summary>
     public class Tutorial_1012_06 : EmptyState
     {
         MainTutorialManager myTutorial;
 
+        DialogRepeat myRepeat;
+
         public override void StartState(object client)
         {
             myTutorial = ( MainTutorialManager )client;
 
-            myTutorial.PassedTime = 0.0f;
+            myRepeat = new DialogRepeat( myTutorial );
+
+            ShowHighlight();
+        }
+
+        public override void ExecuteState( object client )
+        {
+            if ( !myRepeat.TryStartRepeat() )
+                return;
+
+            var aTutorialDialog = ( UITutorialDialog )UIWindow.GetUIWindowWithName( "UITutorialDialog" );
+
+            // The same two pages that Tutorial_1012_05 shows before moving on to this state.
+            aTutorialDialog.Open( new[] { "TUTORIAL_QUEST_1012_04", "TUTORIAL_QUEST_1012_05" }, new[] { true, false }, UITutorialDialog.TutorialKind.TUTORIAL_QUEST, ShowHighlight, true );
+        }
+
+        /// <summary>
+        /// Used on entry and as the callback of the repeated dialog.
+        /// </summary>
+        public void ShowHighlight()
+        {
+            myRepeat.StartWaiting();
 
             UITutorialFocus.ShowFocus( UIArena.GetUI_Arena().name, "button_Duel" );
             UITutorialArrow.ShowArrow( UIArena.GetUI_Arena().name, "button_Duel" );
@@ -483,7 +543,7 @@
 
         public override bool OnGUIEvent( object client, object param, object sender )
         {
-            if ( param.GetType() != typeof( UIButton ) || sender.GetType() != typeof( UIArena ) )
+            if ( param.GetType() != typeof( UIButton ) || sender.GetType() != typeof( UIArena ) || myRepeat.IsRepeating )
                 return false;
 
             var aButtonGUI = ( UIButton )param;
@@ -556,4 +616,55 @@
     /// before opening their dialogs.
     /// </summary>
     const float DELAY_TO_SHOW_DIALOG = 0.2f;
+
+    /// <summary>
+    /// Seconds a highlight may wait for its press before the step's dialog opens again. It must
+    /// stay above DELAY_TO_SHOW_DIALOG, which a repeat has to pass as well.
+    /// </summary>
+    const float DELAY_TO_REPEAT_DIALOG = 15.0f;
+
+    /// <summary>
+    /// Tells a step when its highlight has waited too long and its dialog should open again. It
+    /// measures with the shared PassedTime, which StartWaiting zeroes.
+    /// </summary>
+    class DialogRepeat
+    {
+        readonly MainTutorialManager myTutorial;
+
+        // True only while the highlight is up, so time spent reading a dialog doesn't count.
+        bool myIsWaiting;
+
+        // True until the repeated dialog is closed; steps ignore presses meanwhile.
+        public bool IsRepeating { get; private set; }
+
+        public DialogRepeat( MainTutorialManager tutorial )
+        {
+            myTutorial = tutorial;
+        }
+
+        public void StartWaiting()
+        {
+            myTutorial.PassedTime = 0.0f;
+
+            myIsWaiting = true;
+            IsRepeating = false;
+        }
+
+        /// <summary>
+        /// Returns true once per wait, after removing the highlight; the caller opens the dialog.
+        /// </summary>
+        public bool TryStartRepeat()
+        {
+            if ( !myIsWaiting || myTutorial.PassedTime <= DELAY_TO_REPEAT_DIALOG )
+                return false;
+
+            UITutorialArrow.CloseArrow();
+            UITutorialFocus.CloseFocus();
+
+            myIsWaiting = false;
+            IsRepeating = true;
+
+            return true;
+        }
+    }
 }
